When someone picks a trunk segment that is too short to be matched, the command accepts the pick and carries on, yet the move or insert that follows changes nothing. Such a pick should be refused straight away with a message that explains why.

After a pick, the code calls FindSharedPolylines and goes straight on to report the segment direction and the number of sharing polylines, without checking whether the call found any. SegmentsMatch returns false as soon as either length is under 2.0, so a short picked segment matches nothing, not even itself. The comment there already admits the consequence: the shared list stays empty and move or insert changes nothing. The user can therefore go through a whole operation that has no possible effect, and is never told that the length is the cause.

I want to refuse the pick right after FindSharedPolylines, because that is the first point where the empty list is known and both move and insert depend on it. Relaxing the 2 ft limit in SegmentsMatch would be another way out, but it would change which polylines count as shared, and that is a matching decision rather than a reporting one. Checking in each operation separately would only repeat the same test.

The condition is the empty list itself, not the length, since a scan that fails early could probably leave the list empty too. The length only selects the wording: at 2 ft or less the message gives the measured length and the limit, otherwise it says that no polyline could be matched. I also clear the selected polyline and the segment index, so a refused pick leaves no selection behind. The comment in SegmentsMatch has to follow, because an empty list now ends the pick.

Take a picked segment 1.5 ft long. Today lenB is 1.5, every comparison returns false, the list has 0 entries and the code still moves on to the direction report. With the check, the user reads that the segment is 1.50 ft long and must be longer than 2 ft, and the method returns false. For a 40 ft segment that finds at least its own polyline, the new block is skipped. A test should pin down both cases, plus a segment of exactly 2 ft.

@@ -549,6 +549,21 @@
             // Find all polylines that share this segment
             FindSharedPolylines();
 
+            // With no match there is nothing to move or split, so the pick is refused here instead
+            // of letting the user finish an operation that has no effect.
+            if (mSharedPolylines.Count == 0)
+            {
+                // A segment of 2 ft or less matches nothing, not even itself (see SegmentsMatch).
+                if (dLength <= 2.0)
+                    mDoc.Editor.WriteMessage($"\nSelected segment is {dLength:F2} ft long; it must be longer than 2 ft to be adjusted. Pick a different segment.");
+                else
+                    mDoc.Editor.WriteMessage("\nNo polyline could be matched to the selected segment; nothing was changed.");
+
+                mSelectedPolylineId = ObjectId.Null;
+                mSelectedSegmentIndex = -1;
+                return false;
+            }
+
             // Report segment direction
             double angleDegrees = mSegmentAngle * 180.0 / Math.PI;
             string direction;
@@ -631,7 +646,7 @@
             double lenB = dirB.Length;
 
             // Segments shorter than 2 ft never match, not even themselves. If the picked segment
-            // is this short, the shared list stays empty and move or insert changes nothing.
+            // is this short, the shared list stays empty and FindClosestSegment refuses the pick.
             if (lenA < 2.0 || lenB < 2.0) // Too short
                 return false;
 
